The circuit layouts in VRackOutputWiringModes have no numbers of their own. Each one depends on its position in the list, while the wiring modes before them state theirs. Adding a layout next to a similar one, or putting the list in a different order, silently renumbers everything below it, and any integer already held for a mode then means a different layout. Every layout should keep the number it has today, 51 to 78, wherever it is listed. The comments should tell maintainers how to number a new one. Names, numbers and display texts must not change.

The enum is a table of integer codes, and its header says so. It also says that the values up to 50 are explicit and that the circuit-layout members after 50 take implicit, consecutive values. So one type follows two rules: NONE, SPLIT2Y2 and SPLIT4Y4 say 48, 49 and 50 outright, and from Circuit1 onward the compiler counts.

The cause of the trouble is how C# fills in a missing enum value: it takes the member above and adds one. Circuit1 is 51 only because SPLIT4Y4 = 50 happens to stand before it. Circuit1_4 is 64 only because thirteen layouts, starting with Circuit1, sit between it and SPLIT4Y4. The existing comment on Circuit1_4 admits that inserting or reordering above it shifts its value and every value below.

The pressure to insert or reorder is real. The comment above Circuit1 says the layouts follow the order in which the wiring combos offer them, with 2-channel layouts first and 4-channel layouts second. A new 2-channel layout therefore belongs in the middle of the list, which is exactly where it does the most damage. The order people want for reading and the order the numbers need pull against each other.

A concrete case shows it. Suppose someone puts a new layout between Circuit1_2_Circuit_2 and Circuit2_1_Circuit_2. Under the present lines the new member becomes 54, Circuit2_1_Circuit_2 moves from 54 to 55, Circuit1_4 moves from 64 to 65, and the last member moves from 78 to 79. An integer 64 that used to cast to Circuit1_4 now casts to Circuit2_1_Circuit2_2. Nothing fails and nothing warns, because 64 is still a valid member.

With the numbers written out, the same insertion with the new member set to 79 leaves everything else alone. Circuit2_1_Circuit_2 is still 54, Circuit1_4 is still 64, and casting 64 still gives Circuit1_4. A plain swap behaves the same way: exchanging Circuit1_4 and Circuit1_2_Circuit1_4 today exchanges the meanings of 64 and 65, and afterwards it only changes how the source reads.

Whether these integers are stored in project files or sent anywhere still has to be checked, and I do not want to rest the argument on it. There is a second route to the same fault that needs no storage at all. C# compiles enum members into the calling assembly as constants. The type lives in Storage.RackBuilder and is also used by the array configuration view model, which builds a List<VRackOutputWiringModes> for its previews. If that code sits in a separately built assembly, as it probably does, a stale build would carry old numbers against a new enum.

The fix I choose is the rule the enum already uses for its other members: write the number beside the name. I take each value from the present count, so Circuit1 is 51, Circuit1_1_Circuit_2 is 52, Circuit2_1_Circuit2_2 is 63, Circuit1_4 is 64 and Circuit1_4_Circuit1_3_Circuit1_4_Circuit1_4 is 78. That is 28 members covering 51 to 78 with no gap, and every one keeps the value it has now.

A cheaper option is to pin only a few anchors, for example Circuit1 = 51 and Circuit1_4 = 64, and let the rest count on. I reject it because it limits the shift to a section without removing it. It also brings in a worse failure: one more unnumbered member just before Circuit1_4 would become 64 as well, and C# allows two names for one value. A silent alias is harder to notice than a shift.

Another option is to move the circuit layouts to a fresh range with room to grow, much as the enum already skips numbers elsewhere. That would change every value, which is the very harm I am trying to prevent. Splitting the layouts into a type of their own would break callers that put them in a list of this enum. Neither buys enough to justify that.

Explicit numbers do have an edge case of their own. If a maintainer adds a layout and forgets the number, it takes the value of the member above plus one, and in the middle of the list that value already belongs to the next member. An unnumbered member after Circuit1_2_Circuit_2 would be 54, the same as Circuit2_1_Circuit_2. The compiler accepts this, so the comments have to warn about it where people will be working.

Several comments become false once the numbers are written, so they have to change too. The header can no longer speak of implicit values and should give the fourth block, 51–78. The summary on Circuit1_1_Circuit_2 says values are implicit from there on, and the one on Circuit1_4 says insertion shifts values. Both need to describe the new situation. The one on the last member promises 79 to whatever is appended, which should become an instruction to write 79 wherever the new member is listed.

I also want the general rule stated once on the type itself, next to the remark that an unset field reads as ThreeWay. A member's number is its identity, a new member takes an unused one, and a dropped member leaves its number unused. The last part matters because reusing a retired number brings back the same confusion by another route.

For callers nothing changes. Names stay, values stay, and a method that returns VRackOutputWiringModes.SubsPlusThreeWay compiles to what it does today. Enum.GetValues sorts by value rather than by source position, so it also yields the same sequence. I add no DescriptionAttribute to the layouts, since what the screens should show for them is a separate question, and a new text could alter what a description lookup returns.

A test should pin the name-to-number pairs as literals, at least 51 for Circuit1, 52 for Circuit1_1_Circuit_2, 63 and 64 on either side of the step to Circuit1_4, and 78 for the last member; the full table of 28 is better still. It should also check that the number of distinct values equals the number of names, because that catches the forgotten-number alias that the compiler lets through. Literals matter here: a test that computes its expectation from the enum would move along with the mistake.

@@ -1,7 +1,7 @@
 /*
  * Enumerates VRack output wiring modes as integer codes, most with display text in a
- * DescriptionAttribute. The explicit values fall in three blocks: 0–13, 32–47 and 48–50. The
- * circuit-layout members after 50 take implicit, consecutive values.
+ * DescriptionAttribute. Every value is explicit. The values fall in four blocks: 0–13, 32–47,
+ * 48–50 and, for the circuit layouts, 51–78.
  */
 using System.ComponentModel;
 
@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// The enum's default value is 0, so an unset field of this type reads as ThreeWay.
+    /// Every member states its number, because the number and not the position in this list
+    /// identifies a mode wherever one is held as an int. A new member takes an unused number, and
+    /// a member that is dropped leaves its number unused.
     /// </summary>
     public enum VRackOutputWiringModes
     {
@@ -90,45 +93,48 @@
         SPLIT2Y2 = 49,
         SPLIT4Y4 = 50,
         // Circuit layouts of the 048 ArrayConfigurationViewModel wiring combos (first row: 2-channel
-        // VRack, second row: 4-channel VRack), in the order it offers them; appended after SPLIT4Y4.
-        Circuit1,
+        // VRack, second row: 4-channel VRack), in the order it offers them. The order is for reading
+        // only: the numbers are fixed and do not follow it when it changes.
+        Circuit1 = 51,
         /// <summary>
-        /// Values are implicit from here on. Circuit1 follows SPLIT4Y4 = 50 and so is 51, this
-        /// member is 52, and each later member adds one.
+        /// A layout may move within this list and keeps its number. Never list one without a number:
+        /// it would take the value above it plus one, which usually belongs to the next member
+        /// already, and the compiler accepts two names for one value without a warning.
         /// </summary>
-        Circuit1_1_Circuit_2,
-        Circuit1_2_Circuit_2,
-        Circuit2_1_Circuit_2,
-        Circuit1_1_Circuit_1_2,
-        Circuit1_2_Circuit1_1,
-        Circuit1_2_Circuit_2_2,
-        Circuit1_2_Circuit2_1,
-        Circuit2_1_Circuit_1_2,
-        Circuit2_2_Circuit1_1,
-        Circuit2_1_Circuit_2_2,
-        Circuit1_1_Circuit1_2,
-        Circuit2_1_Circuit2_2,
+        Circuit1_1_Circuit_2 = 52,
+        Circuit1_2_Circuit_2 = 53,
+        Circuit2_1_Circuit_2 = 54,
+        Circuit1_1_Circuit_1_2 = 55,
+        Circuit1_2_Circuit1_1 = 56,
+        Circuit1_2_Circuit_2_2 = 57,
+        Circuit1_2_Circuit2_1 = 58,
+        Circuit2_1_Circuit_1_2 = 59,
+        Circuit2_2_Circuit1_1 = 60,
+        Circuit2_1_Circuit_2_2 = 61,
+        Circuit1_1_Circuit1_2 = 62,
+        Circuit2_1_Circuit2_2 = 63,
         /// <summary>
-        /// Circuit1_4 is 64 (52 + 12). Inserting or reordering any member above it shifts its value
-        /// and every value below.
+        /// Circuit1_4 stays 64 whatever is listed above it. A new layout may stand beside the ones
+        /// it resembles, here or further up, as long as its number is higher than any in use.
         /// </summary>
-        Circuit1_4,
-        Circuit1_2_Circuit1_4,
-        Circuit1_1_Circuit1_3_Circuit1_4,
-        Circuit1_3_Circuit1_4,
-        Circuit1_2_Circuit1_3_Circuit1_3,
-        Circuit1_2_Circuit1_3_Circuit1_4,
-        Circuit1_1_Circuit1_4_Circuit1_2,
-        Circuit1_1_Circuit1_3_Circuit1_4_Circuit1_2,
-        Circuit1_1_Circuit1_4_Circuit1_2_Circuit1_3,
-        Circuit1_1_Circuit1_1_Circuit1_3_Circuit1_4,
-        Circuit1_2_Circuit1_3_Circuit1_4_Circuit1_1,
-        Circuit1_2_Circuit1_2_Circuit1_3_Circuit1_4,
-        Circuit1_1_Circuit1_3_Circuit1_4_Circuit1_3,
-        Circuit1_2_Circuit1_3_Circuit1_4_Circuit1_4,
+        Circuit1_4 = 64,
+        Circuit1_2_Circuit1_4 = 65,
+        Circuit1_1_Circuit1_3_Circuit1_4 = 66,
+        Circuit1_3_Circuit1_4 = 67,
+        Circuit1_2_Circuit1_3_Circuit1_3 = 68,
+        Circuit1_2_Circuit1_3_Circuit1_4 = 69,
+        Circuit1_1_Circuit1_4_Circuit1_2 = 70,
+        Circuit1_1_Circuit1_3_Circuit1_4_Circuit1_2 = 71,
+        Circuit1_1_Circuit1_4_Circuit1_2_Circuit1_3 = 72,
+        Circuit1_1_Circuit1_1_Circuit1_3_Circuit1_4 = 73,
+        Circuit1_2_Circuit1_3_Circuit1_4_Circuit1_1 = 74,
+        Circuit1_2_Circuit1_2_Circuit1_3_Circuit1_4 = 75,
+        Circuit1_1_Circuit1_3_Circuit1_4_Circuit1_3 = 76,
+        Circuit1_2_Circuit1_3_Circuit1_4_Circuit1_4 = 77,
         /// <summary>
-        /// The last member is 78 (52 + 26), so a member appended after it gets 79.
+        /// 78 is the highest number in use, so the next new member is written as 79 wherever it is
+        /// listed. Bring this remark and the file header up to date with it.
         /// </summary>
-        Circuit1_4_Circuit1_3_Circuit1_4_Circuit1_4,
+        Circuit1_4_Circuit1_3_Circuit1_4_Circuit1_4 = 78,
     }    
 }
